When an investigating creature's route is cut short by an exception, its handler stays attached to the static Route.PostPlanCallback and keeps the finished state alive and notified. Loading a game can also attach the same handler a second time, and a single later removal then leaves one behind. The handler should never outlive the route it serves, and a load should leave it attached once. Normal routing must behave as it does today.

Run subscribes PostPlanDelegate to Route.PostPlanCallback just before it calls DoRoute, and it unsubscribes in a plain statement after the success branch. That statement only executes if both DoRoute and DelayedRequestState return normally. If either one throws, control leaves Run with the handler still attached. The event is reached through the Route type, so it is static: the leftover delegate keeps this state, and through it the owner, reachable, and it is still invoked for later route plans. DoRoute is probably the likelier source, because a long-running route can be interrupted when its task is torn down.

PersistPostLoad has a related weakness. Run removes the handler before adding it, so that it ends up attached once, but PersistPostLoad only adds it. If the handler is already attached for the same state object, the invocation list then holds it twice. One unsubscription removes only one entry, so even a route that ends normally would leave the other behind. Whether the game ever reaches the method in that condition still has to be checked, but the method should not depend on the answer.

I put DoRoute and the delayed request inside a try block and move the unsubscription into finally. I could wrap DoRoute alone and unsubscribe before requesting FinalInvestigate, but that would change the order on the successful path, where the handler is currently still attached while DelayedRequestState runs. Keeping both calls inside the try preserves that order and also covers an exception from the request itself. I add no catch, because swallowing the exception would hide a failure and let Run continue into the if (!doingDepart) check, which it does not reach today. For loading, I repeat the remove-then-add pair that Run already uses. A flag recording the subscription would be an extra field on a state that takes part in saving, and older saves would not contain it.

Take a state with no handler attached whose DoRoute throws. Under the present lines the count of its handlers goes from zero to one and stays at one; with finally it returns to zero and the same exception still propagates. Now take a state that already has one handler when PersistPostLoad runs with a non-null mActiveRoute. At present the count becomes two, and one removal leaves one. With the removal first, the count stays at one, and the same removal leaves zero. Removing a delegate that is not attached does nothing, so an ordinary load still ends with exactly one.

A test should pin down that no handler remains after DoRoute returns true, returns false or throws, and that the exception reaches the caller. It should also call PersistPostLoad twice and expect one notification per plan. The mActiveRoute condition for reattaching stays as it is. The comments on both places need to state the new guarantees, since the one in Run speaks only of DoRoute returning.

@@ -57,17 +57,23 @@
 			if (doingDepart)
 			{
 				// The pre-plan task and the post-plan subscription are set up only for a
-				// successfully planned route, and the subscription is removed once DoRoute
-				// returns.
+				// successfully planned route. The callback is static, so the subscription is
+				// removed even when the route is left through an exception.
 				Simulator.AddObject(new OneShotFunctionTask(new Function(this.PrePlanNextRoute)));
 				Route.PostPlanCallback -= new Route.PostPlanDelegate(this.PostPlanDelegate);
 				Route.PostPlanCallback += new Route.PostPlanDelegate(this.PostPlanDelegate);
-				doingDepart = this.mOwner.DoRoute(this.mOwner.mActiveRoute);
-				if (doingDepart)
+				try
 				{
-					this.mOwner.DelayedRequestState(MarineLifeStateType.FinalInvestigate, this.mTarget);
+					doingDepart = this.mOwner.DoRoute(this.mOwner.mActiveRoute);
+					if (doingDepart)
+					{
+						this.mOwner.DelayedRequestState(MarineLifeStateType.FinalInvestigate, this.mTarget);
+					}
 				}
-				Route.PostPlanCallback -= new Route.PostPlanDelegate(this.PostPlanDelegate);
+				finally
+				{
+					Route.PostPlanCallback -= new Route.PostPlanDelegate(this.PostPlanDelegate);
+				}
 			}
 			if (!doingDepart)
 			{
@@ -99,12 +105,14 @@
 
 		/// <summary>
 		/// Reattaches the post-plan callback after loading whenever the owner still has an active
-		/// route.
+		/// route. Any earlier subscription of this state is dropped first, so that the single
+		/// removal at the end of the route leaves nothing attached.
 		/// </summary>
 		public void PersistPostLoad()
 		{
 			if (this.mOwner.mActiveRoute != null)
 			{
+				Route.PostPlanCallback -= new Route.PostPlanDelegate(this.PostPlanDelegate);
 				Route.PostPlanCallback += new Route.PostPlanDelegate(this.PostPlanDelegate);
 			}
 		}
